When a resource file has an entry for a description key but its text is empty, as happens when a translator leaves a string unfilled, the attribute shows a blank description. The wording available in a less specific culture is ignored, and so is the plain text given in the constructor. An empty entry should count as not translated: the user should see the nearest less specific culture's text, and the plain description if no culture has any. Keys that are filled in, or missing altogether, must behave as they do today, because a blank description tells the user nothing.

The getter asks ResourceManager.GetString for resourcesId in the given Culture and applies ?? DescriptionValue to the result. That operator reacts to null only. GetString returns null when no culture in its chain has the key, but it returns an empty string when the key exists with an empty value. So the empty string passes straight through and becomes the description, although the constructor text is there precisely to stand in when localization has nothing to offer.

There is a second half to the same fault. GetString does its own fallback from a specific culture to its parents and then to the invariant resources, but it stops at the first culture that has the key at all. An empty entry in a satellite therefore hides a perfectly good text in a parent culture or in the neutral resources. A half-filled translation ends up worse than no translation, since deleting the entry would bring the neutral text back.

Take an attribute built with "QR code level" and "LocDesc_QRCodeLevel", a Culture of de-AT, no de-AT entry, an empty de entry and a neutral entry of "Code level". Today GetString finds nothing for de-AT, moves to de, finds the empty string and returns it, so Description is "". With the new lookup, de-AT gives "", its parent de gives "" again, and the invariant culture gives "Code level", which is what the user reads. If the neutral entry were empty as well, today's answer would still be "", while the new one is null from the lookup and then "QR code level" through the unchanged ?? operator.

The smallest remedy would be to swap ?? for a string.IsNullOrEmpty test and return DescriptionValue at once. I don't want that, because it jumps over the neutral resources. The constructor texts are not always in the language of the neutral resources: the program has attributes whose plain text is Czech next to others in English. Falling directly to that text could show a language the user never chose while a better text sits one culture up.

So I walk the cultures in a private method, FindLocalizedText, and leave the getter with its single ?? expression. Each step calls GetString for the current culture. A non-empty text is the answer. A null ends the search immediately, because GetString has already looked through every less specific culture and a further step could only repeat that. Only an empty text sends the walk to the Parent. The repeated lookup when the empty value came from a parent in the first place is harmless, and I accept it in exchange for not handling resource sets by hand through GetResourceSet.

Termination needs care, because the Parent of the invariant culture is the invariant culture itself. I stop once the current culture's Name is empty, which is how the invariant culture identifies itself. That check comes after its own lookup, so the neutral resources are always consulted before giving up. For de-AT this means at most three lookups, and a filled-in or missing key still costs exactly one, as now.

Culture may legitimately be null. A derived class that hands over the Culture property of a generated resource class probably gets null until somebody sets it, and GetString then uses the current UI culture. My walk needs an actual object to take a Parent from, so it begins with culture ?? CultureInfo.CurrentUICulture. That is the same choice GetString makes, so such classes keep their language, and I record the meaning of null in the documentation of Culture since the method now depends on it openly.

I considered treating whitespace as empty too and decided against it. An entry that holds a single space was typed by someone, and it is the one remaining way to blank a description on purpose; an empty value is far more likely to be an unfinished cell in a translation. Errors also stay out of this. The lookup still runs inside the getter's try, so an exception at any step reaches the same catch as before, and ResourceManager is still read before Culture.

The constructor signature and the abstract members do not change, so every derived attribute and every use of one compiles as it stands. What a caller can notice is limited to descriptions that are blank today because of an empty entry. The comments do need attention: the getter's comment says the constructor text is returned when the key has no entry, which would be only part of the truth, and the field and parameter descriptions should say the same thing.

A test can use a ResourceManager subclass that overrides GetString(string, CultureInfo) and answers from a small table with the usual parent fallback. It should pin down an empty specific entry over a filled parent, an empty specific and parent entry over filled neutral resources, empty everywhere giving the constructor text, and a missing key giving that text after a single lookup. A filled specific entry must win unchanged, a single space must come back as a single space, and a null Culture must follow CurrentUICulture.

@@ -20,6 +20,10 @@
     /// }
     /// </code>
     /// Where Resources is the resource file name.
+    /// <para>
+    /// An empty resource entry counts as not translated. The text is then taken from the nearest
+    /// less specific culture that has one, and from the plain description if there is none.
+    /// </para>
     /// </remarks>
     public abstract class LocalizedDescriptionBaseAttribute : DescriptionAttribute
     {
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Resource key resolved on every read of Description; the constructor text is only the
-        /// fallback.
+        /// fallback for a key that is missing or empty in every culture tried.
         /// </summary>
         private readonly string resourcesId;
 
@@ -38,7 +42,9 @@
         /// <summary>
         /// Creates a new instance of this attribute.
         /// </summary>
-        /// <param name="description">Description string.</param>
+        /// <param name="description">
+        /// Description string, used when the resources hold no text for the identifier.
+        /// </param>
         /// <param name="resourcesId">The localization resource identifier.</param>
         protected LocalizedDescriptionBaseAttribute(string description, string resourcesId) : base(description)
         {
@@ -52,7 +58,9 @@
         /// <summary>
         /// Gets the culture information used by this attribute to localize descriptions.
         /// </summary>
-        /// <value>Culture information.</value>
+        /// <value>
+        /// Culture information. A null value stands for the current UI culture.
+        /// </value>
         protected abstract CultureInfo Culture { get; }
 
         /// <summary>
@@ -68,8 +76,8 @@
                 try
                 {
                     // DescriptionValue holds the text passed to the constructor and is returned
-                    // when the key has no entry.
-                    return ResourceManager.GetString(resourcesId, Culture) ?? DescriptionValue;
+                    // when the key has no entry, or only empty ones.
+                    return FindLocalizedText(ResourceManager, Culture) ?? DescriptionValue;
                 }
                 catch
                 {
@@ -87,5 +95,46 @@
         protected abstract ResourceManager ResourceManager { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the localized text, going from the given culture towards the invariant one.
+        /// </summary>
+        /// <param name="manager">The resource manager to read from.</param>
+        /// <param name="culture">The culture to start with, or null for the current UI culture.</param>
+        /// <returns>The first text that is not empty, or null if there is none.</returns>
+        private string FindLocalizedText(ResourceManager manager, CultureInfo culture)
+        {
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                string text = manager.GetString(resourcesId, current);
+
+                // GetString has already searched all parent cultures when it returns null.
+                if (text == null)
+                {
+                    return null;
+                }
+
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+
+                // The invariant culture has an empty name and is its own parent, so the search
+                // ends there.
+                if (current.Name.Length == 0)
+                {
+                    return null;
+                }
+
+                // GetString stops at an empty entry, so the parent has to be asked explicitly.
+                current = current.Parent;
+            }
+        }
+
+        #endregion
     }
 }
